When the shell cannot split a command line, CommandLineToArgvW throws a Win32Exception whose code and message do not come from that failure. They show whatever error an earlier native call left behind, possibly "success", so nobody can diagnose the problem. The memory block the shell hands back is also tracked only by a bare pointer, which can be lost if the thread is aborted at the wrong moment. We want the exception to carry the shell's own error, and the block to be reliably owned from the moment it is returned. Successful splits must return the same arguments as today.

The wrapper calls the private import _CommandLineToArgvW, checks for a zero pointer and throws new Win32Exception() when it gets one. That parameterless constructor takes its code from the last Win32 error the runtime has recorded. The runtime records that value only for imports declared with SetLastError = true, and the shell32 import sets only EntryPoint and CharSet. So the exception describes some other call. The _LocalFree import right below does set the flag, so a previous successful split on the same thread is itself one likely source of the stale number.

Take a failure where the shell sets error 8, not enough memory, on a thread whose last recorded value is 0. Today the exception has NativeErrorCode 0 and the text that belongs to success. With the flag on the shell32 import, the runtime saves 8 straight after the native call, and the same throw statement produces NativeErrorCode 8 with the matching message. The exception type and the condition that triggers it stay the same. Only the code and text change, and that is the one difference a caller can notice.

The second weakness is ownership. The returned pointer is a plain IntPtr that becomes known to the finally block only once it is assigned to argv. If the thread is aborted between the native return and that assignment, argv is still zero and the block leaks. The window is tiny, and on a runtime without thread aborts it hardly matters, but the System.Windows imports suggest a desktop application where aborts probably remain possible. The pointer also carries no sign that it has to go back through LocalFree; that knowledge sits only in the finally block and the comment above the wrapper.

Adding SetLastError alone would cure the message and leave the ownership as it is. I prefer to let the import return a SafeHandle-derived type, because the marshaller then stores the pointer in the handle as part of the call, and a finalizer stands behind it if the normal path never runs. SafeHandleZeroOrMinusOneIsInvalid already treats zero as invalid, which is the failure value tested today. It also counts minus one, which is never a real block address, so the failure test means the same thing. I keep the type private and nested, since nothing outside the wrapper should handle this block.

The try/finally then becomes a using statement. On failure the handle is invalid, so disposing it never calls ReleaseHandle, whereas the present finally block passes a zero pointer to LocalFree. That call is harmless, but dropping it is tidier. The order matters in one respect: the Win32Exception must be built before anything else can record a new error. Checking IsInvalid makes no native call, and disposal happens only after the throw, so the saved code is intact when the constructor reads it.

The reading loop barely changes. It still computes i times the pointer size and reads through Marshal.ReadIntPtr, only the base address now comes from DangerousGetHandle. That is safe here because the using block keeps the handle alive and open until the loop is finished, and the strings are copied by PtrToStringUni before the block is released. For the input tool.exe "two words" x, both versions return three strings: tool.exe, two words and x. In a 64-bit process the third pointer is read at offset 16 in both.

LocalFree returns zero when it succeeds, so ReleaseHandle compares its result with IntPtr.Zero. The constructor passes true to the base class to say that the handle owns the block. The signature of the public wrapper does not move, so callers compile as before. The comment above the wrapper credits the finally block with the release and has to describe the handle instead, and the opening comment should mention the handle type too.

A test should pin down the quoted example above, including the order and count of the arguments. The failure path is hard to provoke on demand through the real shell function, so the link between its error and the exception probably has to be confirmed by review of the import's attributes. Splitting in a long loop while watching native memory would be a reasonable manual check that every block is released.

@@ -1,7 +1,8 @@
 /*
  * Declares Win32 imports: the thread execution-state call with its flag values, and a wrapper that
  * splits a command line into arguments by the shell's rules. It also defines a delegate for window
- * message handlers that report through an out flag whether they handled the message.
+ * message handlers that report through an out flag whether they handled the message. A private
+ * handle type owns the memory block that the shell returns for the split command line.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows.Interop;
 using System.Windows;
+using Microsoft.Win32.SafeHandles;
 
 namespace Microsoft.Shell
 {
@@ -26,8 +28,8 @@
         [DllImport("kernel32.dll")]
         public static extern uint SetThreadExecutionState(uint esFlags);
 
-        [DllImport("shell32.dll", EntryPoint = "CommandLineToArgvW", CharSet = CharSet.Unicode)]
-        private static extern IntPtr _CommandLineToArgvW( [MarshalAs(UnmanagedType.LPWStr)] string cmdLine, out int numArgs);
+        [DllImport("shell32.dll", EntryPoint = "CommandLineToArgvW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern SafeArgvHandle _CommandLineToArgvW( [MarshalAs(UnmanagedType.LPWStr)] string cmdLine, out int numArgs);
 
         [DllImport("kernel32.dll", EntryPoint = "LocalFree", SetLastError = true)]
         private static extern IntPtr _LocalFree(IntPtr hMem); 
@@ -35,17 +37,15 @@
         /// <summary>
         /// The shell returns one allocated block holding an array of string pointers. Each pointer
         /// sits at i times the pointer size, for example offset 16 for the third argument in a
-        /// 64-bit process. A zero result throws Win32Exception, and the finally block frees the
-        /// block with LocalFree even when reading fails.
+        /// 64-bit process. A zero result throws Win32Exception with the error the shell set.
+        /// Disposing the handle frees the block, even when reading fails.
         /// </summary>
         public static string[] CommandLineToArgvW(string cmdLine)
         {
-            IntPtr argv = IntPtr.Zero;
-            try
+            int numArgs;
+            using (SafeArgvHandle argv = _CommandLineToArgvW(cmdLine, out numArgs))
             {
-                int numArgs = 0;
-                argv = _CommandLineToArgvW(cmdLine, out numArgs);
-                if (argv == IntPtr.Zero)
+                if (argv.IsInvalid)
                 {
                     throw new System.ComponentModel.Win32Exception();
                 }
@@ -53,18 +53,33 @@
 
                 for (int i = 0; i < numArgs; i++)
                 {
-                    IntPtr currArg = Marshal.ReadIntPtr(argv, i * Marshal.SizeOf(typeof(IntPtr)));
+                    IntPtr currArg = Marshal.ReadIntPtr(argv.DangerousGetHandle(), i * Marshal.SizeOf(typeof(IntPtr)));
                     result[i] = Marshal.PtrToStringUni(currArg);
                 }
 
                 return result;
             }
-            finally
-            {
-                _LocalFree(argv);
-            }
         }
 
         public delegate IntPtr MessageHandler(WM uMsg, IntPtr wParam, IntPtr lParam, out bool handled);
+
+        /// <summary>
+        /// Owns the block returned by the shell's CommandLineToArgvW. The pointer array and the
+        /// strings share that one allocation, so a single LocalFree releases everything.
+        /// </summary>
+        private sealed class SafeArgvHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            // Called by the marshaller, which then stores the returned pointer in the handle.
+            private SafeArgvHandle()
+                : base(true)
+            {
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                // LocalFree returns zero on success.
+                return _LocalFree(handle) == IntPtr.Zero;
+            }
+        }
     }
 }
